When the user picks "restart now" in the reboot prompt, the dialog asks WMI to reboot the machine but never checks whether that worked. If the shutdown call is refused, nothing happens and the dialog just sits there with no explanation. If WMI throws, the exception escapes the button handler and probably takes the application down. The prompt should tell the user when the reboot could not be requested and keep the dialog open, so they can restart manually or pick another button. The owner should be able to supply a localized failure text.

Today the "now" handler sets IsConfirmed to true and calls SystemReboot, which returns nothing. SystemReboot builds a ManagementClass for Win32_OperatingSystem and loads it with Get. It enables privileges, fills the Win32Shutdown parameters with Flags "2" and Reserved "0", and invokes the method on every instance that GetInstances returns. The out-parameters object that InvokeMethod returns is discarded, so a nonzero ReturnValue goes unnoticed. There is also no try/catch, so a ManagementException from Get, GetMethodParameters or InvokeMethod travels straight out of a WPF click handler. The comment in the handler already says the dialog is not hidden on this path. That means a silent failure leaves the user looking at an unchanged prompt with no idea why the machine did not restart.

The wanted behaviour is small and belongs to this dialog's own job. When the reboot request fails, say so, and leave the window up. The user can then press the later button, which still hides the dialog with IsConfirmed true, or the close button, which hides it with IsConfirmed false. That keeps the owner's contract as it is. The owner sets the public fields, calls ShowDialog and reads IsConfirmed afterwards, and none of the existing assignments need to change.

I am changing SystemReboot to return a bool and hand back a short reason through an out string. I considered throwing and catching in the handler, but the method is private and has exactly one caller. An out parameter keeps the WMI details inside it, and the handler stays a simple yes/no decision. Inside, the whole existing sequence moves into a try block with no change to the order of calls or to the parameter values. The flags stay the strings "2" and "0", because changing how the request is formed is not part of this task.

For each instance I read ReturnValue from the object InvokeMethod returns. If it is zero for any instance, the request counts as made. If it is nonzero, I remember it in the reason text. Partial success across several instances counts as success, because the machine is going down anyway. If GetInstances yields nothing, bRequested stays false and no reason has been set, so I fill in a reason saying WMI returned no operating system instance. The user never gets a blank explanation that way. I catch ManagementException and UnauthorizedAccessException, the two failures a privilege or WMI access problem most plausibly raises. Each becomes a false return carrying the exception's message. I do not catch everything, so that unrelated programming errors still surface.

For the user-facing text I follow the pattern the owner already uses for this dialog. The caller fills titles, labels and the message from an INI file per OS language, so it will probably want to localize this message too. I add a public szRebootFailedMsg field next to the others. When it is null the handler falls back to a built-in English constant. Existing callers never set it, so they get the fallback without any change on their side. I show the text with MessageBox.Show owned by this window and captioned with szTitle, with the reason on the following line. I use a separate box instead of rewriting textRemark. The dialog copies its fields into the controls only in MyMsgBox_Loaded, and overwriting textRemark could leave stale failure text in an instance the owner reuses.

IsConfirmed is still set to true before the attempt, as now. After a failure the final value depends on which button the user presses next, which is the same rule the other two handlers already apply. The handler comment about not hiding the dialog stays true, and I extend it to say what happens on failure. The file header describes the now button only as asking WMI to reboot, so I amend it to mention the failure report and that the dialog stays open.

Take a first case: the user lacks the shutdown privilege and WMI raises a ManagementException from Get or InvokeMethod. Under the present lines the exception leaves buttonRestartNow_Click unhandled. The dispatcher probably treats it as fatal and the whole application closes. Under the new lines SystemReboot returns false with szError set to the exception's message. The user sees the fallback text "The system could not be restarted. Please restart it manually." followed by that message, and the dialog is still there after dismissing it.

A second case: InvokeMethod returns an object whose ReturnValue is zero. Today nothing visible happens and the reboot proceeds. With the change, bRequested becomes true, no message box appears, and the reboot proceeds exactly as before. If instead ReturnValue is some nonzero n, today the prompt silently does nothing. Afterwards the user sees the failure text with "Win32Shutdown returned n." beneath it.

Nothing outside this file must change. The assignments the main window makes to szTitle, the button flags, the labels, szMsg and the reading of IsConfirmed all still compile and behave identically. The new field is optional and the constant is private. System.Management is already imported and Environment lives in System, so no new using is needed.

A test would pin down the handler's outcome rather than a real reboot. With SystemReboot failing, IsConfirmed is true, the window is still visible, and the shown text begins with szRebootFailedMsg when it is set and with the fallback when it is null. With a zero ReturnValue no message is shown. With an empty instance collection the result is false and carries the "no instance" reason. The WMI calls themselves can only be checked by hand on a machine where the privilege is denied.

@@ -2,7 +2,8 @@
  * A reusable modal prompt. The owner sets the public text and visibility fields, then calls
  * ShowDialog, and MyMsgBox_Loaded copies the fields into the controls. The close button and the
  * later button hide the window with IsConfirmed false or true. The now button sets IsConfirmed and
- * asks WMI to reboot the machine.
+ * asks WMI to reboot the machine; if WMI refuses or the call fails, it tells the user why and
+ * leaves the dialog open so that another button can be chosen.
  */
 using System;
 using System.Windows;
@@ -29,6 +30,13 @@
         /// once the dialog ends.
         /// </summary>
         public bool IsConfirmed;
+        /// <summary>
+        /// Optional text shown when the reboot request fails. The owner may set it to a localized
+        /// string; when it is null a built-in English text is used.
+        /// </summary>
+        public string szRebootFailedMsg;
+
+        private const string DefaultRebootFailedMsg = "The system could not be restarted. Please restart it manually.";
 
         public MyMessageBox()
         {
@@ -58,29 +66,64 @@
         private void buttonRestartNow_Click(object sender, RoutedEventArgs e)
         {
             IsConfirmed = true;
-            // Does not hide the dialog; it starts the reboot directly.
-            SystemReboot();
+            // Does not hide the dialog; it starts the reboot directly. If the request fails, the
+            // dialog stays open and the reason is shown, so the user can still choose later or close.
+            string szError;
+            if (!SystemReboot(out szError))
+            {
+                string szText = szRebootFailedMsg ?? DefaultRebootFailedMsg;
+                MessageBox.Show(this, szText + Environment.NewLine + szError, szTitle,
+                    MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
 
-        private void SystemReboot()
+        /// <summary>
+        /// Returns true when at least one instance accepted the reboot request; otherwise false,
+        /// with szError describing why.
+        /// </summary>
+        private bool SystemReboot(out string szError)
         {
-            ManagementClass mcWin32 = new ManagementClass("Win32_OperatingSystem");
-            // Loads the class definition so that GetMethodParameters can build the Win32Shutdown
-            // parameter object.
-            mcWin32.Get();
+            szError = null;
+            bool bRequested = false;
+            try
+            {
+                ManagementClass mcWin32 = new ManagementClass("Win32_OperatingSystem");
+                // Loads the class definition so that GetMethodParameters can build the Win32Shutdown
+                // parameter object.
+                mcWin32.Get();
 
-            // You can't shutdown without security privileges
-            mcWin32.Scope.Options.EnablePrivileges = true;
-            ManagementBaseObject mboShutdownParams = mcWin32.GetMethodParameters("Win32Shutdown");
+                // You can't shutdown without security privileges
+                mcWin32.Scope.Options.EnablePrivileges = true;
+                ManagementBaseObject mboShutdownParams = mcWin32.GetMethodParameters("Win32Shutdown");
 
-            // Flag 2 means a reboot
-            mboShutdownParams["Flags"] = "2";
-            mboShutdownParams["Reserved"] = "0";
-            // Sends the shutdown request to each operating-system instance that WMI returns.
-            foreach (ManagementObject manObj in mcWin32.GetInstances())
+                // Flag 2 means a reboot
+                mboShutdownParams["Flags"] = "2";
+                mboShutdownParams["Reserved"] = "0";
+                // Sends the shutdown request to each operating-system instance that WMI returns.
+                foreach (ManagementObject manObj in mcWin32.GetInstances())
+                {
+                    ManagementBaseObject mboResult = manObj.InvokeMethod("Win32Shutdown", mboShutdownParams, null);
+                    uint nReturn = Convert.ToUInt32(mboResult["ReturnValue"]);
+                    if (nReturn == 0)
+                        bRequested = true;
+                    else
+                        szError = "Win32Shutdown returned " + nReturn + ".";
+                }
+            }
+            catch (ManagementException ex)
             {
-                manObj.InvokeMethod("Win32Shutdown", mboShutdownParams, null);
+                szError = ex.Message;
+                return false;
             }
+            catch (UnauthorizedAccessException ex)
+            {
+                szError = ex.Message;
+                return false;
+            }
+
+            if (!bRequested && szError == null)
+                szError = "WMI returned no operating system instance.";
+            return bRequested;
         }
 
         private void MyMsgBox_Loaded(object sender, RoutedEventArgs e)
